The Springfield hits exactly as hard at the far end of its range as at point-blank. Its force and damage settings are described as the shot's maximum values, yet every hit receives them in full, so distance never matters in balancing the weapon.

Let designers make a shot weaken with distance. They should be able to choose how far it stays at full strength and how much push and how much damage remain at maximum range, each tuned separately. Weapons that nobody retunes must keep hitting exactly as they do today.

The field comments call `force` the "Max shot's push force" and `damage` the "Max shot's damage". A maximum suggests that some hits get less, but none do. The push passes `force*direction` straight to `AddForceAtPosition`, and the `ApplyDamage` message carries `damage` as it stands. Neither place looks at how far the shot travelled, so the two values are constants rather than maximums.

With the default values, a target 10 units away and a target 490 units away both receive 100 damage and a push of 30. A designer who wants long shots to be weaker can only lower `range`, which makes distant targets impossible to hit, or lower `damage`, which weakens close shots too. What is missing is a way to describe the strength between those two extremes.

The distance is already available, because `RaycastHit` carries `distance`, measured from the ray's origin. I only need a curve that turns it into a fraction. I choose a flat section followed by a straight line: full strength up to `falloffStart`, then an even drop to a chosen fraction at `range`. An `AnimationCurve` would be more flexible, but a few plain floats match the other shot parameters and are easier to reason about when balancing.

Push and damage get separate fractions, `forceAtRange` and `damageAtRange`. They serve different purposes: a designer may want a distant shot to stay lethal while barely moving a crate, or the reverse. They share `falloffStart`, since having the two effects start to weaken at different distances would add another setting for little benefit. The arithmetic is the same for both, so it belongs in one private method, `StrengthAt`, which takes the distance and the fraction.

The defaults have to leave existing weapons alone. Both fractions start at 1, and the formula is one minus the lost part, where the lost part is `(1f - atRange) * faded`. With `atRange` at 1, that product is exactly zero, so the result is exactly 1 and the multiplied values equal `force` and `damage` with no rounding drift. The value of `falloffStart` therefore has no effect until someone lowers a fraction. Other code assigns `muzzleFlash` and `totalBullets` on this weapon and reads `totalBullets`, and none of that depends on the new fields.

As an example, take `range` 500, `falloffStart` 100, `damageAtRange` 0.5 and `forceAtRange` 0.2. A hit at 300 units is halfway through the fading section, so `faded` is 0.5. The damage fraction is 1 - 0.5 * 0.5, or 0.75, and the target receives 75 where it now receives 100. The push fraction is 1 - 0.8 * 0.5, or 0.6, which gives a push of 18 instead of 30. A hit at 50 units is still inside the full-strength section, so it delivers 100 and 30 as before.

The awkward configuration is a `falloffStart` equal to or beyond `range`, where the divisor `range - falloffStart` would be zero or negative. Any distance up to `falloffStart` returns 1 before the division, so such a weapon simply never fades. I also limit `faded` to at most 1, in case the reported distance comes out a hair above `range`. That way the fraction at the far end is the one the designer set, not something slightly below it.

The fractions are public fields, so someone can type any number into them. A negative one would eventually turn the push into a pull and the damage into healing, while one above 1 would break the promise that `force` and `damage` are maximums. I clamp the fraction inside `StrengthAt` instead of once at start-up, so a value changed while the game is running is handled too. Zero stays legal: at maximum range the target still gets its `ApplyDamage` message, with an amount of 0, and receivers probably cope with that, though it is worth checking any that react to being hit at all.

The message itself keeps its name, its float argument and `DontRequireReceiver`, so receivers need no change. The direction and the contact point of the push also stay the same, which means an off-centre hit still spins the body, only less when the push has faded. The description at the top of the class should mention the new behaviour and say that it is off by default.

Tests should first pin down the default case: a near hit and a far hit both deliver exactly `damage` and `force`. With the example settings, they should check a hit at exactly 100 units for full strength, one at 300 for 75 damage, and one at 500 for 50. Two more cases are worth having: `falloffStart` set above `range`, which must never fade, and fractions of -1 and 2, which must behave like 0 and 1.

@@ -1,7 +1,9 @@
 /*
  * A single-round weapon: each Fire, while rounds are loaded, casts one ray from its own transform,
  * pushes a rigidbody it hits, spawns the target's impact effect, sends damage and turn messages up
- * the target's hierarchy, and spends one round. Reload moves only one round per call from the
+ * the target's hierarchy, and spends one round. Push and damage can fade with distance, each down
+ * to its own fraction at maximum range; by default neither fades. Reload moves only one round per
+ * call from the
  * reserve into the loaded count and asks the parent HUD to refresh. LateUpdate shows the muzzle
  * flash only in the frame of the last shot, then disables the component until the next shot turns
  * it back on.
@@ -30,6 +32,23 @@
 	public float range = 500.0f; // Max shot's distance
 	public float force = 30.0f; // Max shot's push force (push cases)
 	public float damage = 100.0f; // Max shot's damage
+
+	/// <summary>
+	/// Distance up to which a hit keeps its full force and damage. Beyond it both fade evenly
+	/// until range. It has no effect while forceAtRange and damageAtRange are 1.
+	/// </summary>
+	public float falloffStart = 100.0f;
+
+	/// <summary>
+	/// Fraction of force left at maximum range, from 0 to 1; 1 means the push never fades.
+	/// </summary>
+	public float forceAtRange = 1.0f;
+
+	/// <summary>
+	/// Fraction of damage left at maximum range, from 0 to 1; 1 means the damage never fades.
+	/// </summary>
+	public float damageAtRange = 1.0f;
+
 	public int maxBullets = 25;   // Max amount of bullets it can has
 	public int bulletsPerClip = 5; // Max amound of bullets per clip
 	public float zoom = 10f; // Max zoom it has. If it has not zoom it will be -1
@@ -100,9 +119,11 @@
 
 			// If the object we have touch has a rigidbody it will move
 			if(hit.rigidbody){ 
+				// A distant hit pushes less when forceAtRange is below 1.
+				float hitForce = force * StrengthAt(hit.distance, forceAtRange);
 				// Pushes along the shot direction at the hit point, so off-centre hits also spin
 				// the body.
-				hit.rigidbody.AddForceAtPosition(force*direction, hit.point); // Move it!
+				hit.rigidbody.AddForceAtPosition(hitForce*direction, hit.point); // Move it!
 			}
 
 			// Show a particle image of the impact
@@ -114,7 +135,9 @@
 			}
 			
 			// Apply damage to the alien we has hit
-			hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+			// A distant hit hurts less when damageAtRange is below 1.
+			float hitDamage = damage * StrengthAt(hit.distance, damageAtRange);
+			hit.collider.SendMessageUpwards("ApplyDamage", hitDamage, SendMessageOptions.DontRequireReceiver);
 
 			// Rotate target to player if it's alien
 			Vector3 position = gameObject.transform.position;
@@ -130,6 +153,26 @@
 		m_LastFrameShot = Time.frameCount;
 		
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Fraction of a shot's strength left after the given distance: 1 up to falloffStart, then
+	/// fading evenly to fractionAtRange at range.
+	/// </summary>
+	private float StrengthAt(float distance, float fractionAtRange) {
+		// Also covers a falloffStart at or beyond range: that weapon never fades.
+		if (distance <= falloffStart) {
+			return 1f;
+		}
+
+		// Out of bounds fractions would turn the push around or exceed the max values.
+		float atRange = Mathf.Clamp(fractionAtRange, 0f, 1f);
+
+		// 0 at falloffStart, 1 at range
+		float faded = Mathf.Clamp((distance - falloffStart) / (range - falloffStart), 0f, 1f);
+
+		// Example: with atRange 0.5, a hit halfway through the fade keeps 0.75.
+		return 1f - (1f - atRange) * faded;
 	}
 
 	//Reload(): Reloads the weapon with a new clip (clips not used in Springfield due to gameplay reasons)
